When a source file starts with text that is not a namespace or unit declaration, the compilation unit reports a NamespaceExpected error for every single token before the keyword. A pasted fragment or a file with no declaration at all can produce hundreds of identical errors, which buries the useful messages. Callers building a unit, such as an editor doing background parses, should be able to ask for just one error for that leading run. Callers should also be able to learn how many tokens were skipped. Existing callers must keep today's per-token reporting unless they opt in.

DoParse loops until the reader reaches its end or finds a namespace or unit keyword. Each token that comes first goes through the same three steps. ParseToken is called, a NamespaceExpected error is attached to the unit through AttachNotification, and Advance moves past the token. So every stray token costs exactly one error. The documented example says so: for "x ; namespace A;" the tokens x and ; each get a NamespaceExpected error.

That is fine for one or two stray tokens. When the input has no namespace keyword at all, though, the loop runs to the end of the file and attaches one error per token. Every one of those errors has the same text and says nothing new after the first. Nothing in the class lets a caller turn this down. Nothing tells a caller how much input was passed over, short of counting the attached messages.

The stray tokens always form a single contiguous run. The loop breaks as soon as the namespace is built, and the comment on DoParse says tokens after the declaration are left unread. So "only the first" and "one per run" mean the same thing here. I do not need any notion of runs or of resetting state in the middle of the loop. A single counter is enough. It tells me whether the current token is the first stray one and gives the total afterwards.

The choice has to be made before DoParse runs, because the constructor calls DoParse directly. A settable property would come too late. So the option becomes a constructor argument. I add a second constructor that takes a reportEachStrayToken flag and stores it before anything else. The existing one-argument constructor chains to it with true. Code that builds a unit from a TokenList today compiles unchanged and gets exactly the same errors. The constructor body otherwise stays as it is: it sets the current node, hands the leading trivia to the unit through First, calls DoParse, and ends with SetSiblingIndex.

Inside the loop I keep calling ParseToken and Advance for every token, whatever the option says. Only the AttachNotification call is guarded. It runs when per-token reporting is on, or when the counter is still zero, which is the first stray token. After that the counter goes up. The guard sits before the increment, so the first token sees zero and is reported. Skipping ParseToken for the quiet tokens would be tempting, but it would change what the tree holds: ParseToken probably attaches the token to the unit so that positions and later lookups still find it. Only the messages should change, not the tree.

I also considered a different route. The unit would keep attaching every error, and callers would filter duplicates afterwards. But the unit is the one place that knows these errors come from one run of skipped input. Filtering elsewhere would mean recognising the NamespaceExpected text, which is fragile. A summary message such as "n more tokens skipped" would need new resource text, and I would rather not add one. The first error already marks where the bad input starts. The count is available as data through a read-only SkippedTokenCount property, for any caller that wants to show it.

The counter counts every stray token whichever mode is chosen. In the default mode SkippedTokenCount equals the number of NamespaceExpected errors on the unit. In the quiet mode it is the only place the full number survives. I also expose ReportsEachStrayToken as a read-only property, so code holding a unit can tell which mode produced its messages.

Now the examples. For "x ; namespace A;" the present code attaches two errors, one for x and one for ;, and then builds the namespace. With the new lines and the default constructor, that stays two errors and SkippedTokenCount is 2. With reportEachStrayToken false, only x gets the error, ; is parsed and passed silently, the namespace is built as before, and SkippedTokenCount is still 2. For "a b c" with no keyword at all, today gives three errors and leaves fMainNamespace null. The quiet mode gives one error, the same null namespace and a count of 3.

Some edge cases need checking. Empty input leaves the loop at the first AtEnd check. No error is attached and the count stays 0, in both modes. Input that begins with the keyword also gives a count of 0. If ParseToken throws, the exception leaves the loop before the increment, so the failing token is not counted. That matches "skipped", since the token was never passed. The catch blocks are untouched: fatal failures still set fHasFatalErrors and, for most kinds, move the reader to its end. The counter then holds the number of tokens actually passed before the failure.

In the quiet mode the single error is attached while the reader stands on the first stray token, because AttachNotification runs before Advance. It probably takes its location from that token, exactly as the first of today's errors does. So an editor underlining it lands on the start of the bad text, which is the most useful place.

Comments have to follow the behaviour. The class header says DoParse "reports and skips tokens", which becomes only partly true. I reword it to mention the option and the count. The summary on DoParse gets a sentence giving the quiet-mode outcome for its own "x ; namespace A;" example. The comment inside the loop says each stray token is "reported on the unit", so I change it to say that every token is still parsed and passed and that only the reporting depends on the option.

A test should pin down several things. First, the one-argument constructor still produces one NamespaceExpected error per stray token, with a count to match. Second, the quiet constructor produces exactly one such error on the first stray token and still counts them all. Third, the namespace that follows is parsed identically in both modes. Empty input and keyword-first input should give zero errors and a zero count. A file with no keyword should leave Namespace null in both modes, with the count equal to the number of tokens.

@@ -1,7 +1,9 @@
 /*
  * Parses a whole source file into a tree rooted at the compilation unit and answers lookups over
- * that tree. The constructor gives the reader's leading trivia to the unit. DoParse then reports
- * and skips tokens until a namespace or unit keyword starts the single NamespaceDeclaration child.
+ * that tree. The constructor gives the reader's leading trivia to the unit. DoParse then skips
+ * tokens until a namespace or unit keyword starts the single NamespaceDeclaration child, reporting
+ * each skipped token, or only the first one when the unit is built with per-token reporting
+ * turned off, and counting them all in SkippedTokenCount.
  * Internal failures are caught in DoParse, recorded as messages and flagged through
  * HasFatalErrors, and most of them end reading by moving the reader to its end. FindSymbol
  * searches the uses clauses of both sections. FindDeclaration and FindImplementation pair a
@@ -27,7 +29,25 @@
         private string fUnitName;
         private CodeDocument fUnitOptions;
 
-        public CompilationUnit(TokenList parser) {
+        /// <summary>
+        /// When false, only the first token before the namespace or unit keyword gets a
+        /// NamespaceExpected error; the others are still parsed and skipped, and only counted.
+        /// </summary>
+        private bool fReportEachStrayToken=true;
+        private int fSkippedTokenCount;
+
+        /// <summary>
+        /// Reports every stray token before the namespace, as the unit always has.
+        /// </summary>
+        public CompilationUnit(TokenList parser) : this(parser, true) {
+        }
+
+        /// <summary>
+        /// The option is stored before DoParse runs, because parsing happens inside the
+        /// constructor. Passing false gives one error for the whole run of stray tokens.
+        /// </summary>
+        public CompilationUnit(TokenList parser, bool reportEachStrayToken) {
+            fReportEachStrayToken=reportEachStrayToken;
             fParser = parser;
             fParser.SetCurrentNode(this);
             // Blank lines and comments before the first token are the unit's trivia (Advance skips
@@ -41,7 +61,9 @@
         /// <summary>
         /// At most one namespace is parsed: the first namespace or unit keyword ends the loop, and
         /// any tokens after that declaration are left unread here. For input "x ; namespace A;" the
-        /// tokens x and ; each get a NamespaceExpected error before the namespace is read.
+        /// tokens x and ; each get a NamespaceExpected error before the namespace is read. With
+        /// per-token reporting turned off only x gets the error; both tokens are still parsed and
+        /// counted, so SkippedTokenCount is 2 in either mode.
         /// </summary>
         protected override void DoParse() {
             TokenKind token;
@@ -58,10 +80,14 @@
                         AddChild(fMainNamespace);
                         break;
                     }
-                    // Each stray token is parsed, reported on the unit, and then passed by
-                    // Advance, so every turn of the loop makes progress.
+                    // Each stray token is parsed and then passed by Advance, so every turn of the
+                    // loop makes progress. It is reported on the unit when per-token reporting is
+                    // on, or when it is the first stray token; either way it is counted.
                     ParseToken();
-                    AttachNotification(MessageKind.Error, Resources.NamespaceExpected, MessageSeverity.None);
+                    if (fReportEachStrayToken || fSkippedTokenCount==0) {
+                        AttachNotification(MessageKind.Error, Resources.NamespaceExpected, MessageSeverity.None);
+                    }
+                    fSkippedTokenCount++;
                     fParser.Advance(this);
                 }
             }
@@ -425,6 +451,20 @@
         }
 
         /// <summary>
+        /// Number of tokens parsed and skipped before the namespace or unit keyword, whether or
+        /// not each of them got its own NamespaceExpected error. Zero for empty input or input
+        /// that starts with the keyword.
+        /// </summary>
+        public int SkippedTokenCount {
+            get { return fSkippedTokenCount; }
+        }
+
+        /// <summary>Whether every stray token got its own error, or only the first one.</summary>
+        public bool ReportsEachStrayToken {
+            get { return fReportEachStrayToken; }
+        }
+
+        /// <summary>
         /// Stops the parse after a failure: the reader is put past its last token, so no node
         /// reads on.
         /// </summary>
